Opening an MQTT connection through IMqttClient takes ten positional arguments. Three are booleans, and the five that describe the will stay in the list even when there is no will. A swapped pair of flags compiles and silently connects with the wrong meaning.

Callers should be able to describe a connection by named values, with the will as one optional unit, and connect with that description on any IMqttClient. Unless told otherwise, it should ask for a clean session and a 60-second keep-alive. The return code, the existing Connect call and existing implementations must keep working unchanged.

The only way to open a connection on this interface is Connect with ten positional parameters: clientId, username, password, willRetain, willQosLevel, willFlag, willTopic, willMessage, cleanSession and keepAlivePeriod. Three of them are bool, three are adjacent strings at the front, and two more strings sit side by side in the middle. The compiler can check the types, but it cannot tell willRetain from willFlag, or willTopic from willMessage. The documentation on the method describes only its purpose and the return value, so a reader gets no help with what each position means.

The cause is that the signature mirrors the fields of the MQTT CONNECT message instead of what a caller wants to say. A will is one concept, yet it is spread over five parameters, and willFlag only tells whether the other four mean anything. That lets a caller write contradictory combinations, such as a topic and a message with willFlag false. A caller without a will still has to supply placeholders for all five. MqttClientService does exactly that today: it passes a new GUID, two nulls, then false, 0, false, null, null, and finally true and its keep-alive constant.

I want a settings object with named properties, plus a separate will object that is either present or null. Presence then replaces the flag: if Will is set, willFlag is true, and if it is null, willFlag is false. Nobody can describe a will and forget to switch it on. I call the types MqttConnectSettings and MqttWill, and they belong beside the interface because they describe the input of its Connect operation.

The obvious place for the new operation is the interface itself, but an extra abstract member would break MqttClient, which implements IMqttClient, and any test double written by hand. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check the project's target first. An extension method on IMqttClient works everywhere and reaches every implementation, because all it does is translate the settings into the existing ten arguments. Overload resolution is safe too: the instance method needs ten arguments, so a call with a single settings object can only bind to the extension.

Named arguments at the call site are the cheaper alternative, and C# already allows them. They help readability but do not solve the main problem, since they are optional and the caller still has to keep willFlag consistent with the other will values. Inside the extension, however, they are exactly right. That is the one place where the mapping is written out, so I name all ten arguments there, and a reviewer can check each against its property.

Take a client "panel-7" that wants a non-retained will on "devices/7/status" with the message "offline" at QoS 1. The correct call today passes false, 1, true for willRetain, willQosLevel and willFlag. If the author swaps the booleans and passes true, 1, false, it still compiles, and it now asks for retention while declaring that there is no will. With the new types the author sets Topic, Message and QosLevel on an MqttWill and leaves Retain at false. The extension then passes willRetain false, willQosLevel 1, willFlag true and the two strings in their proper places.

The case without a will matters just as much. Settings with only ClientId set to "panel-7" produce null for username and password, false, 0, false, null, null for the will, true for cleanSession and 60 for keepAlivePeriod. Apart from the client id and the keep-alive value, these are the arguments the service sends now, so it could move to the new form without changing its meaning. I leave that call alone, since it remains valid.

Two defaults need a decision, because a bare object would give cleanSession false and keepAlivePeriod 0. In MQTT a keep-alive of 0 switches the mechanism off, which is a poor thing to get by omission, so I default to 60 seconds. I default CleanSession to true, which matches what the service asks for. Both appear in the property documentation, since a caller who relies on a persistent session has to set the property explicitly.

The return value passes through untouched, so the rule in the interface summary, that any CONNACK code other than 0 is a refusal, applies to both forms, and I say so there. I also extend the file's opening comment and the summary on Connect. The latter should state that the other will arguments apply only when willFlag is true, which the present text never mentions. I do not validate QosLevel or the topic in the extension: the ten-argument method accepts whatever bytes and strings it is given, and the two forms should not differ in what they reject.

Tests should use a fake IMqttClient that records the arguments of Connect. One test sets every property, with distinct strings and with Retain different from CleanSession, and checks all ten recorded values, which catches any crossed strings and a swap of Retain with CleanSession. Another leaves Will null and expects false, 0, false, null, null together with the two defaults. A third has the fake return 5 and expects 5 back from the extension.

@@ -3,20 +3,65 @@
  * and a keep-alive period, then subscribe, unsubscribe and publish, each returning the message id
  * it used, and finally disconnect. Results arrive through events for received, published,
  * subscribed and unsubscribed messages and for a closed connection, and IsConnected reports the
- * link state.
+ * link state. MqttConnectSettings and MqttWill describe a connection by named values, and an
+ * extension method connects any IMqttClient with them.
  */
 namespace Elmedex.ConEx.Services.Networking.Mqtt
 {
     /// <summary>
+    /// Message that, under MQTT, the broker publishes for a client whose connection ends without
+    /// a proper disconnect
+    /// </summary>
+    public class MqttWill
+    {
+        public string Topic { get; set; }
+
+        public string Message { get; set; }
+
+        public byte QosLevel { get; set; }
+
+        public bool Retain { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for opening a connection to the message broker
+    /// </summary>
+    public class MqttConnectSettings
+    {
+        public string ClientId { get; set; }
+
+        public string Username { get; set; }
+
+        public string Password { get; set; }
+
+        /// <summary>
+        /// Will to register with the broker, or null to connect without one
+        /// </summary>
+        public MqttWill Will { get; set; }
+
+        /// <summary>
+        /// If the broker starts a clean session, true by default
+        /// </summary>
+        public bool CleanSession { get; set; } = true;
+
+        /// <summary>
+        /// Keep-alive period in seconds, 60 by default
+        /// </summary>
+        public ushort KeepAlivePeriod { get; set; } = 60;
+    }
+
+    /// <summary>
     /// Under MQTT, a CONNACK return code of 0 means the broker accepted the connection and any
     /// other value is a refusal, so callers check Connect's result before subscribing or
-    /// publishing.
+    /// publishing. This holds for both forms of Connect, with separate arguments and with
+    /// MqttConnectSettings.
     /// </summary>
     public interface IMqttClient
     {
 
         /// <summary>
-        /// Connect to message broker
+        /// Connect to message broker. Under MQTT, the other will arguments apply only when
+        /// willFlag is true. MqttConnectSettings carries the same values by name.
         /// </summary>
         /// <returns>Return code of CONNACK message from broker</returns>
         byte Connect(string clientId, string username, string password, bool willRetain, byte willQosLevel, bool willFlag, string willTopic, string willMessage, bool cleanSession, ushort keepAlivePeriod);
@@ -87,4 +132,31 @@
         /// </summary>
         bool IsConnected { get; }
     }
+
+    /// <summary>
+    /// Connects any IMqttClient from named settings
+    /// </summary>
+    public static class MqttClientConnectExtensions
+    {
+        /// <summary>
+        /// Connect to message broker, registering a will only when the settings hold one
+        /// </summary>
+        /// <returns>Return code of CONNACK message from broker</returns>
+        public static byte Connect(this IMqttClient client, MqttConnectSettings settings)
+        {
+            var will = settings.Will;
+
+            return client.Connect(
+                clientId: settings.ClientId,
+                username: settings.Username,
+                password: settings.Password,
+                willRetain: will != null && will.Retain,
+                willQosLevel: will != null ? will.QosLevel : (byte)0,
+                willFlag: will != null,
+                willTopic: will?.Topic,
+                willMessage: will?.Message,
+                cleanSession: settings.CleanSession,
+                keepAlivePeriod: settings.KeepAlivePeriod);
+        }
+    }
 }
